When login ends in a restart, either because personal settings could not be loaded or because the core was updated, the log window counts down ten seconds and then closes itself. Nothing lets the user stop that, so an explanation on screen can vanish before it is read or copied. Let the user press Esc during the countdown to keep the window open, in both situations. The countdown line should mention the key, the log should show that the restart is on hold, and the Restart button should still work. Without Esc, the timing and outcome stay as today.

The restart sequence exists twice in LoginThread, once after personal settings fail to load and once after a core update. Each copy reports -1000, adds a "Restarting..." line, then loops from 10 down to 1, sleeping a second before each tick, and finally reports -2000. ShowPercent answers -2000 by setting the form's DialogResult to Retry, and that closes the dialog. Nothing in either loop looks at what the user wants, so once the countdown begins the window is certain to go away.

That is awkward because of when it happens. The comment above the settings failure says that a Failed status and a restart notice are shown, and this is exactly the text a user needs time to read, or to copy for whoever supports them. The Restart button that -1000 brings up only makes the close happen sooner. There is a way to hurry the restart and no way to hold it.

Stopping the loop is natural with the tool already in use. BackgroundWorker has cooperative cancellation built in: with WorkerSupportsCancellation set, the form calls CancelAsync and the worker checks CancellationPending. I therefore keep a reference to the worker in a field, loginWorker, because StartLogin only holds it in a local variable today. The local stays as it is, so the event wiring below it is untouched.

Since both copies need the same check, I move the sequence into one method, CountDownToRestart, and call it from both places. Patching two identical loops separately invites them to drift apart. The order inside is kept: -1000 comes first, because the ticks are shown as seconds only once the Restart button is up, then the line of text, then the loop, then -2000. The empty catch around the loop moves along with it, and each caller still returns straight afterwards.

For the key itself I override ProcessCmdKey rather than subscribing to KeyDown. A form sees KeyDown only with KeyPreview switched on, and focus may well sit in the log box or on the button. ProcessCmdKey travels up from the focused control to the form before ordinary dialog key handling, so Esc arrives wherever the focus is. Every other key, and Esc outside the restart phase, goes on to the base method.

The form has to know when Esc should mean "stay here". I set restartPending in the -1000 branch, where the button also becomes a Restart button. Testing the button's visibility and DialogResult would nearly work, but it ties the key to a control's appearance, and a named flag reads better. Before that moment Esc does whatever it does now, so the earlier login steps gain no new way to be interrupted.

Cancelling the worker is not enough alone, because ReportProgress only posts to the UI thread. Suppose the worker has just reported 1 and, immediately after it, -2000, and the user's Esc is handled before those two are delivered. With cancellation only, the window would announce a hold and then close anyway. So restartHeld is also checked at the top of ShowPercent, which drops positive ticks and -2000 once the user has chosen to stay. Both the key handler and ShowPercent run on the UI thread, so a plain bool is sufficient.

I keep that guard narrow on purpose. It could discard every code after a hold, but a failure code such as -100 should never be hidden by it. Only the two things that make up the countdown, the ticks and the close request, are ignored. The value 100 would match the positive test as well, yet the countdown counts from 10 and the worker returns after it, so no OK status is waiting behind a hold.

Feedback has to be immediate. The worker may be asleep for up to a second when the key is pressed, and if it were left to report the hold, the user would see nothing and press again. The handler therefore calls ShowPercent directly with a new code, -4000, just after CancelAsync. That code uses the same selection logic as the other suffixes, so " ... [On hold] " followed by a hint to click Restart replaces the last seconds value instead of trailing after it.

Holding the key down deserves care. Keyboard repeat sends further Esc messages, and if the form has the right-hand button set as its cancel button, which still has to be checked in the designer, a repeat falling through to the base method would click Restart and undo the hold. So while a restart is pending I swallow Esc every time and act only on the first press. After that, the button is the way forward.

Take the settings failure with Esc pressed just after the 8 tick appears. Under the present lines the key does nothing to the loop: 7, 6 and the rest follow, -2000 arrives and DialogResult becomes Retry about ten seconds after the countdown began. Under the new lines the suffix turns from [8 sec] into [On hold] at once, the worker wakes from its sleep, finds CancellationPending true and returns without reporting 7, and DialogResult is left alone. Clicking Restart afterwards gives Retry, since the button keeps that value.

If no key is pressed, the loop still sleeps 1000 milliseconds before each of the ten ticks and sends -2000 right after the last, so the result is the same Retry. The visible difference is the countdown line, which now says that Esc keeps the window there. It has to say so, or nobody would discover the key. After an update, a hold does not resume the login: the worker has returned, and the window simply waits with its Restart button.

Elsewhere in the program the form is created with its parameterless constructor, and that stays valid. A caller probably shows it as a dialog and reacts to the result; a hold only delays that result. StartLogin clears both flags before the worker starts, so a form instance that is loaded again would not inherit an old hold. The comments describing the progress codes and the countdown need the extra case too, as they would otherwise claim that the countdown always closes the form.

A test should pin down four things. An untouched countdown ends in Retry after ten ticks. Esc midway leaves DialogResult unset, shows the hold status and keeps Restart working. A -2000 delivered after the hold is ignored, which is the race that is easiest to break later. Esc before -1000 has been handled does not cancel the worker. The first two should be tried on both the settings failure path and the update path, because sharing one method is what keeps them alike.

@@ -32,6 +32,18 @@
         /// from it.
         /// </summary>
         private string spaces = "                                                                                  ";
+        /// <summary>
+        /// The running login worker, kept so that the restart countdown can be cancelled.
+        /// </summary>
+        private BackgroundWorker loginWorker;
+        /// <summary>
+        /// True once the Restart button is shown and the restart countdown is under way.
+        /// </summary>
+        private bool restartPending = false;
+        /// <summary>
+        /// True once the user has stopped the restart countdown with Escape.
+        /// </summary>
+        private bool restartHeld = false;
 
         public LoginProgressForm()
         {
@@ -73,11 +85,18 @@
         /// <summary>
         /// Turns a progress code into on-screen state. -500 sets DialogResult OK, -1000 shows a
         /// Restart button with Retry, -2000 sets DialogResult Retry, and -3000 shows a Cancel
-        /// button. 100 and -100 write green OK or red Failed, and other values write a yellow
+        /// button. -4000 writes a yellow On hold suffix after the user stops the restart
+        /// countdown. 100 and -100 write green OK or red Failed, and other values write a yellow
         /// percent or seconds suffix.
         /// </summary>
         private void ShowPercent(int percent, string message)
         {
+            // Ticks and the close request may already be queued when the user stops the
+            // countdown, so they are dropped here.
+            if (restartHeld && (percent == -2000 || percent > 0))
+            {
+                return;
+            }
             if (percent == -500)
             {
                 textBox1.AppendText("\n");
@@ -87,6 +106,7 @@
             if (percent == -1000)
             {
                 textBox1.AppendText("\n");
+                restartPending = true;
                 buttonRight.Text = "Restart";
                 buttonRight.Visible = true;
                 progressBar1.Visible = false;
@@ -119,7 +139,12 @@
             // one instead of piling up (for example 40% replaces 10%).
             textBox1.SelectionLength = textBox1.Text.Length - textBox1.SelectionStart;
 
-            if (percent == 100)
+            if (percent == -4000)
+            {
+                textBox1.SelectionColor = Color.Yellow;
+                textBox1.SelectedText = " ... [On hold] " + message + " ";
+            }
+            else if (percent == 100)
             {
                 textBox1.SelectionColor = Color.Green;
                 textBox1.SelectedText = " ... [OK] " + message + " ";
@@ -218,6 +243,10 @@
         {
             BackgroundWorker loginThread = new BackgroundWorker();
             loginThread.WorkerReportsProgress = true;
+            loginThread.WorkerSupportsCancellation = true;
+            loginWorker = loginThread;
+            restartPending = false;
+            restartHeld = false;
 
             loginThread.DoWork += new DoWorkEventHandler(this.LoginThread);
             loginThread.ProgressChanged += new ProgressChangedEventHandler(loginThread_ProgressChanged);
@@ -288,7 +317,7 @@
 
             // After both attempts fail, the Failed status and a restart notice are shown. The same
             // registry values as an upgrade are written, then a 10-second countdown ends with
-            // -2000 to close with Retry.
+            // -2000 to close with Retry, unless the user stops it with Escape.
             if (!dataLoaded)
             {
                 backgroundThread.ReportProgress(-100);
@@ -298,21 +327,7 @@
                 regEdit.SetBinaryValue(Registry.CurrentUser, "SOFTWARE\\Calmelix", "a", MainForm.Encrypt(DataLayer.Instance.UserId));
                 regEdit.SetBinaryValue(Registry.CurrentUser, "SOFTWARE\\Calmelix", "b", MainForm.Encrypt(DataLayer.Instance.Password));
                 regEdit.SetBinaryValue(Registry.CurrentUser, "SOFTWARE\\Calmelix", "c", MainForm.Encrypt(DataLayer.Instance.Datasource));
-                // Must come before the countdown so ShowPercent shows the ticks as seconds.
-                backgroundThread.ReportProgress(-1000);
-                try
-                {
-                    backgroundThread.ReportProgress(-1, "Restarting...");
-                    for (int i = 10; i != 0; i--)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        backgroundThread.ReportProgress(i);
-                    }
-                    backgroundThread.ReportProgress(-2000);
-                }
-                catch
-                {
-                }
+                CountDownToRestart(backgroundThread);
                 return;
             }
 
@@ -346,20 +361,7 @@
                 }
                 e.Result = "Restart";
                 
-                backgroundThread.ReportProgress(-1000);
-                try
-                {
-                    backgroundThread.ReportProgress(-1, "Restarting...");
-                    for (int i = 10; i != 0; i--)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        backgroundThread.ReportProgress(i);
-                    }
-                    backgroundThread.ReportProgress(-2000);
-                }
-                catch
-                {
-                }
+                CountDownToRestart(backgroundThread);
                 return;
             }
             else
@@ -409,6 +411,54 @@
             return;
         }
 
+        /// <summary>
+        /// Shows the Restart button and counts down 10 seconds before closing the form with
+        /// Retry. Runs on the worker; a cancelled worker ends the countdown without closing.
+        /// </summary>
+        private void CountDownToRestart(BackgroundWorker backgroundThread)
+        {
+            // Must come before the countdown so ShowPercent shows the ticks as seconds.
+            backgroundThread.ReportProgress(-1000);
+            try
+            {
+                backgroundThread.ReportProgress(-1, "Restarting... (press Esc to stay on this page)");
+                for (int i = 10; i != 0; i--)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                    if (backgroundThread.CancellationPending)
+                    {
+                        return;
+                    }
+                    backgroundThread.ReportProgress(i);
+                }
+                backgroundThread.ReportProgress(-2000);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Escape stops a pending restart countdown, wherever the focus is; all other keys, and
+        /// Escape at any other time, are handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && restartPending)
+            {
+                // Repeated presses are swallowed too, so holding the key down cannot reach the
+                // Restart button.
+                if (!restartHeld)
+                {
+                    restartHeld = true;
+                    loginWorker.CancelAsync();
+                    ShowPercent(-4000, "Click \"Restart\" to continue");
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void LoginProgressForm_Load(object sender, EventArgs e)
         {
             StartLogin();
